When the job manager program dies during startup, for example because it cannot read its database or bind a port, the test keeps polling for a full minute and then fails with an error that tells nothing about the program. A failed start should end as soon as the program has exited, and its error should give the exit code. Every failed start, including one where the program never answers, should report the program's last console output, with the underlying error kept as the inner exception. That output should still reach the test run's console, and nothing may be left running.

The constructor starts the child and then polls IsAlive on the printer service for up to 60 seconds. Inside the poll, a CommunicationException or SocketException counts as "not up yet". That is right while the listener is still coming up, but a program that has already died produces the same connection errors. The loop never looks at the process itself, so it cannot tell a slow start from a dead one.

Take a child that writes "Cannot open database" to its error stream and exits with code 3 after half a second. Under the present lines every later attempt is refused, the lambda returns false each time, and the wait runs to its end at 60 seconds. What then reaches the test is whatever Wait.Until throws, probably a plain timeout. The code 3 is never read, and the message goes to an inherited console with nothing tying it to the failing test.

With the new lines, the first poll after the exit sees HasExited and throws an InvalidOperationException saying that the program exited with code 3 before its printer service answered. That throw sits before the inner try, so the filter for communication errors cannot swallow it. The existing comment says any other exception ends the wait, and I rely on that. The constructor then fails with "The job manager did not start.", the exit sentence, and the line "Cannot open database".

The second example is a program that hangs. It stays alive, HasExited stays false, and the wait still lasts its 60 seconds, because a slow machine deserves that time. The error from Wait.Until then becomes the inner exception of the report, and its message is repeated next to the last output. If the program printed nothing, the report says so outright, which is a useful clue in itself.

To have the output at all I need to redirect stdout and stderr, and once they are redirected somebody has to keep reading them. If nobody did, the program would block on a full pipe in the middle of a test. So I use the event-based readers of Process and start them right after Process.Start. They run for the whole life of the child and not only during startup.

Redirecting would also silence what the program prints to the run's console today, and I do not want to lose that for tests that fail later on. Each line is therefore passed on to Console.Out or Console.Error as it arrives. One thing still has to be checked: a program that positions the cursor or clears the screen can misbehave when its output is a pipe. Its input is a pipe already, so I think that is unlikely here.

Writing the output to a file in the test folder would be an alternative, but it does not fit. The folder is deleted when the process is ended, so the file would vanish exactly when somebody wants to read it. Keeping lines in memory and putting them into the exception message places the cause where the test runner shows it. I cap the kept lines at 200, dropping the oldest, so a chatty program cannot produce an endless message.

There is a race between exit and output. HasExited can be true while the last lines, usually the interesting ones, are still on their way through the readers. The parameterless WaitForExit would wait for both streams to end, but without a limit, and a grandchild that inherited the pipes could hold it forever. I count the two end-of-stream notifications instead and wait at most five seconds for them. The wait happens only when the process has exited, since a hanging program would never close its streams.

That countdown must not be disposed. A reader can deliver its final null after the process object has been closed, and signalling a disposed event would throw on a pool thread and could bring down the whole test run. It holds no handle unless somebody asks for one, so leaving it to the collector is harmless. The two streams deliver on different threads, so the queue of lines needs a lock around both writing and reading.

Cleanup needs care too. The present catch block calls Dispose, whose first act is to write a line to the child's stdin. With a dead child that write can fail with an IOException, which would replace the very error I want to show and also skip the rest of the cleanup. Tests create this object in a using statement, and an object whose constructor throws is never disposed by it, so the constructor is the only place that can clean up.

I could simply ignore the IOException in Dispose, but that would hide something. If the program crashes halfway through a test, the failing write in Dispose may be the only sign of it, and I do not want to weaken that. So the failed start gets its own path that tolerates the broken pipe, while Dispose keeps its unguarded write. Both then share the part that waits 20000 ms, kills if needed, and removes the folder.

In that shared part I add a short wait after Kill. Kill only requests termination, so the folder could be deleted while the executable is still loaded, and on Windows that can raise an access error that the IOException handler does not catch. It would again mask the start report. Waiting up to five seconds for the killed process to be gone closes that gap. It affects only runs that already had to be killed.

For callers, a successful start behaves as before: the same constructor, Folder and Open. What differs is the exception type of a failed start, which is now always InvalidOperationException with the earlier exception inside. The tests I know of build the object directly in their using statements, with or without a database text, so I expect nothing to depend on the old type, though a search for such a catch is worth doing.

A test should pin down the early exit. Handing the constructor a database text the program cannot use is probably the easiest way to provoke one, provided the program really exits on it, which has to be checked. The test would expect an InvalidOperationException well before 60 seconds, with the exit code and some of the program's output in its message, and a non-null inner exception. The existing tests cover the ordinary path, including the continuous reading while a job prints.

@@ -2,8 +2,10 @@
  * Runs the job manager executable as a child process for one test. The constructor copies the test
  * binaries and a studio database into a new temp folder. It rewrites the program's config to
  * shorten its timings and to put every endpoint on its own loopback port, recording each address
- * under the contract's short name. It then blocks until the printer service answers IsAlive. Open
- * looks an address up by the interface's type name to build a channel. Dispose sends a line to
+ * under the contract's short name. It then blocks until the printer service answers IsAlive. If the
+ * program exits first or never answers, the constructor throws with the program's last console
+ * output in the message. Open looks an address up by the interface's type name to build a channel.
+ * The program's output is passed on to the console of the test run. Dispose sends a line to
  * stdin, kills the process if it outlives the wait, and removes the folder.
  */
 using System;
@@ -28,7 +30,22 @@
     /// </summary>
     internal sealed class JobManagerProcess : IDisposable
     {
+        /// <summary>
+        /// How many lines of the program's output are kept for the report of a failed start.
+        /// </summary>
+        private const int KeptOutputLines = 200;
+
         private readonly Process _process;
+        /// <summary>
+        /// The last lines of stdout and stderr, in order of arrival. Both readers add to it from
+        /// their own threads, so every access locks it.
+        /// </summary>
+        private readonly Queue<string> _output = new Queue<string>();
+        /// <summary>
+        /// Counts stdout and stderr down as they end. It is never disposed, because a reader may
+        /// still signal it after the process object is closed.
+        /// </summary>
+        private readonly CountdownEvent _openStreams = new CountdownEvent(2);
         /// <summary>
         /// Maps a contract's last dot-separated name part to the endpoint address written into the
         /// config. The constructor fills it and Open reads it.
@@ -81,30 +98,41 @@
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
-                RedirectStandardInput = true
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             // Points the child's temp directory inside Folder, so its temp files are deleted with
             // the folder.
             startInfo.EnvironmentVariables["TMPDIR"] = Directory.CreateDirectory(Path.Combine(Folder, "tmp")).FullName;
             _process = Process.Start(startInfo);
+            ReadOutput();
 
             try
             {
                 // Polls for up to 60 seconds. Communication and socket errors mean the listener is
-                // not up yet and count as not ready; any other exception ends the wait.
+                // not up yet and count as not ready; any other exception ends the wait. A program
+                // that has exited will never answer, so that ends the wait too.
                 Wait.Until(() =>
                 {
+                    if (_process.HasExited)
+                    {
+                        throw new InvalidOperationException(
+                            $"The program exited with code {_process.ExitCode} before its printer service answered.");
+                    }
                     try { return Open<IPrinterService>().IsAlive(); }
                     catch (Exception ex) when (ex is CommunicationException || ex is SocketException) { return false; }
                 }, TimeSpan.FromSeconds(60));
             }
-            catch
-            {
-                // Stops the process and deletes the folder before rethrowing, so a failed start
-                // leaves nothing running. The bare throw keeps the original exception.
-                Dispose();
-                throw;
+            catch (Exception ex)
+            {
+                // The report needs the process object, so it is made before the cleanup. Stopping
+                // the process and deleting the folder here means a failed start leaves nothing
+                // running. The original exception is kept as the inner one.
+                var report = DescribeFailedStart(ex);
+                AbandonStart();
+                throw new InvalidOperationException(report, ex);
             }
         }
 
@@ -124,14 +152,74 @@
             return ChannelFactory<T>.CreateChannel(binding, new EndpointAddress(_addresses[typeof(T).Name]));
         }
 
+        private void ReadOutput()
+        {
+            // Reads for as long as the program runs; a full pipe would block it.
+            _process.OutputDataReceived += (sender, e) => KeepLine(e.Data, Console.Out);
+            _process.ErrorDataReceived += (sender, e) => KeepLine(e.Data, Console.Error);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        private void KeepLine(string line, TextWriter console)
+        {
+            // Null marks the end of a stream.
+            if (line == null)
+            {
+                _openStreams.Signal();
+                return;
+            }
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptOutputLines)
+                {
+                    _output.Dequeue();
+                }
+            }
+            console.WriteLine(line);
+        }
+
+        private string DescribeFailedStart(Exception cause)
+        {
+            // The last lines can arrive after the exit. The wait is limited, because a child of
+            // the program may hold the streams open.
+            if (_process.HasExited)
+            {
+                _openStreams.Wait(TimeSpan.FromSeconds(5));
+            }
+            lock (_output)
+            {
+                var output = _output.Count == 0
+                    ? "It wrote nothing to its console."
+                    : "Its last console output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+                return $"The job manager did not start. {cause.Message}{Environment.NewLine}{output}";
+            }
+        }
+
+        private void AbandonStart()
+        {
+            // The program may be gone already, and its stdin with it. That must not hide the
+            // reason of the failed start.
+            try { _process.StandardInput.WriteLine(); } catch (IOException) { }
+            EndProcess();
+        }
+
         public void Dispose()
         {
-            // A newline on stdin asks the program to shut down; it gets 20000 ms before it is
-            // killed.
+            // A newline on stdin asks the program to shut down.
             _process.StandardInput.WriteLine();
+            EndProcess();
+        }
+
+        private void EndProcess()
+        {
+            // The program gets 20000 ms to shut down before it is killed. Kill returns at once, so
+            // a second wait lets the program release its files.
             if (!_process.WaitForExit(20000))
             {
                 _process.Kill();
+                _process.WaitForExit(5000);
             }
             _process.Dispose();
             // IOException is ignored, so a file still locked after exit leaves the folder behind
